The order list lets staff select several orders (sending a text already checks how many rows are selected), but printing receipts or item labels only ever handles one of them. A busy shift often needs a batch of receipts or kitchen labels at once, and today each order has to be selected and printed on its own. Printing a receipt or labels should cover every selected order, in the order they appear in the list. A problem with one order should be logged without stopping the others. With nothing selected, nothing should print and no error should be logged.

Both printing actions, PrintReceipt and PrintLabels, take the order they print from DGVOrderList.SelectedRows[0].Index. They use that index in ds.Tables[0] to read the header values: ORDER_ID, ORDER_NO, PAY_METHOD_ID and, in the receipt, all the customer and table fields. SelectedRows[0] is whichever row happens to sit first in the selection collection. When the user selects several orders, every selected order except that one is ignored, and the printed order may not be the one the user would expect. SendSMS counts the selected rows and only acts when there is exactly one, so the grid probably allows multi-select. Printing is the action where a batch is most useful.

With no selection at all, the present code indexes SelectedRows[0], which throws. The method's own catch then writes an entry to the error log. So a harmless empty selection produces a log entry that looks like a fault.

I want each print action to go through every selected row, sorted by row index so the output follows the grid rather than the click order. I will put the collection and sorting into one small private helper, SelectedOrderPositions, that returns a List<int> of positions. An empty selection then gives an empty list. This needs System.Collections.Generic among the usings. The file's header says every non-handler method catches and logs its own exceptions, so the helper does the same: it wraps the loop and sort in a try and returns whatever it has gathered.

For receipts, the report chosen depends on each order's ORDER_TYPE and WEBORDER_ID through GetReportFilePath, so the report cannot be shared between orders. The cleanest split keeps PrintReceipt() as the entry point, because OrdersForm.cs calls this.PrintReceipt() with no arguments and that must keep working. Its body becomes a loop calling a new PrintOrderReceipt(int pos) for each position. The existing body moves into PrintOrderReceipt almost as it stands. The line that computed pos from SelectedRows[0] goes away, since pos is now the parameter. The two remaining reads that still went through DGVOrderList.SelectedRows[0].Index, for ORDERHEADERIDVAR and PAYMENT_ID, switch to pos. If they stayed, every receipt in a batch would carry the first order's header id and payment method while showing another order's customer. That is exactly the mix-up this work must avoid.

PrintOrderReceipt keeps its own try and the same "PrintReceipt in Order Form" log text. A failure on one order, such as a DBNull ORDER_ID or a missing template, is logged for that order and the loop moves to the next. The outer PrintReceipt keeps a catch with the same text for anything thrown by the loop itself. I prefer a per-order method to one large try around a loop: with a single try, one bad row would silently drop every receipt after it.

For labels, the situation differs. The label report depends only on printerNo, through LabelPrinter1Size or LabelPrinter2Size, and on printerDocPath, and the PrinterSettings depend only on printerName. Both can be prepared once per call and reused for every order. So PrintLabels keeps the compile-or-load block and the printer settings as they are. It then loops over the selected positions and calls a new PrintOrderLabels that receives the StiReport, the PrinterSettings, printerNo and pos.

The body of PrintOrderLabels is the existing detail query and label loop. Its ORDER_ID parameter and ORDER_NO variable are read from ds.Tables[0].Rows[pos] instead of the selected row. The query keeps its "read afresh" behaviour per order. The dsOrderDetail.Clear() before Fill matters more now: without it, the second order's Fill would append its lines to the first order's, and labels would be printed twice. The existing comment about Clear already describes that case, so it stays correct.

Per-order error isolation helps labels in particular. Convert.ToInt16 throws on a DBNull LABEL_PRINTER_NO, which today ends the whole run. After the split it ends only that order's labels. The comment saying it "ends the loop" stays true of the inner loop. The next selected order still gets its labels, and the failure is logged with the same "PrintLabels in Order Form" text.

I considered giving PrintLabels and PrintReceipt an index parameter and having OrdersForm.cs loop over them. That would push the batch logic into the callers and change their signatures. It would also make the label report load once per order instead of once per call. Keeping the loop inside this file leaves both call sites untouched and loads the label report once.

Take an example of receipts. Rows 4 and 2 are selected, clicked in that order. Today one receipt prints, for whichever of the two SelectedRows[0] holds, and the other order is never printed. Under the new lines, SelectedOrderPositions returns 2 then 4, so the receipt for row 2 prints and then the receipt for row 4. Each uses its own report from GetReportFilePath and its own ORDERHEADERIDVAR and PAYMENT_ID.

Now labels, with printerNo 1. Suppose the order in row 2 has lines on printers 1 and 1, and the order in row 4 has lines on printers 1 and 2. Today, if SelectedRows[0] is row 2, two labels print. Under the new lines, two labels print for row 2's order and then one for row 4's, three in total, all through the same report and printer settings. With printerNo 2 the same selection gives one label, from row 4.

Edge cases. With no selection, both loops run zero times, nothing prints and nothing is logged. For PrintLabels, the compile-or-load step still runs first, so the DLL may be compiled even though no label is printed; the doc comment says so. With exactly one row selected the outcome is as today, except that a null ORDER_ID is now logged from the per-order method. The log text is the same.

PrintOrderReceipt still opens a fresh logo FileStream for each receipt, as each call does today. A batch therefore keeps one stream per receipt open; I am leaving that lifetime rule as the comment describes it. The Render-only-when-a-printer-is-named branch is also unchanged. EditOrder, PayToTill and SendSMS deliberately stay single-order, because editing or taking payment for a batch is a different feature.

Tests should pin down several things. SelectedOrderPositions returns positions sorted ascending regardless of selection order, and an empty list for no selection. PrintReceipt and PrintLabels do nothing and log nothing when the selection is empty. With two rows selected, each per-order call reads its own row: for instance, ORDERHEADERIDVAR and ORDER_NO come from the order at pos, not from the first selected row. A DBNull ORDER_ID in the first selected row must not prevent the second from being attempted. The existing tests construct OrdersForm directly and never call these methods, so they should be unaffected.

@@ -11,6 +11,7 @@
  * raising them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -101,10 +102,30 @@
             catch (Exception ex) { ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "SendSMS in Order Form"); }
         }
         /// <summary>
-        /// Prints one label per order line whose LABEL_PRINTER_NO equals printerNo, using the label
-        /// report for that printer's size. For example, lines assigned to printers 1, 2 and 1 give
-        /// two labels when printerNo is 1 and one when it is 2. An empty printerName keeps the
-        /// system default printer.
+        /// Returns the ds.Tables[0] positions of the rows selected in DGVOrderList, sorted so they
+        /// follow the grid's own order rather than the order the rows were clicked. With no
+        /// selection the list is empty.
+        /// </summary>
+        private List<int> SelectedOrderPositions()
+        {
+            List<int> positions = new List<int>();
+            try
+            {
+                foreach (DataGridViewRow row in DGVOrderList.SelectedRows)
+                {
+                    positions.Add(row.Index);
+                }
+                positions.Sort();
+            }
+            catch (Exception ex) { ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "SelectedOrderPositions in Order Form"); }
+            return positions;
+        }
+        /// <summary>
+        /// Prints one label per order line whose LABEL_PRINTER_NO equals printerNo, for every order
+        /// selected in DGVOrderList in grid order, using the label report for that printer's size.
+        /// For example, lines of one order assigned to printers 1, 2 and 1 give two labels when
+        /// printerNo is 1 and one when it is 2. An empty printerName keeps the system default
+        /// printer. With no order selected the report is still prepared but nothing prints.
         /// </summary>
         private void PrintLabels(string printerName, string printerDocPath, short printerNo)
         {
@@ -146,11 +167,29 @@
                 {
                     printerSettings.PrinterName = printerName;
                 }
-                // The selected order's lines, read afresh for each print.
+                // Every selected order gets its labels, in grid order, through the one report and
+                // printer settings; a failure on one order is logged by PrintOrderLabels and the
+                // next order is still printed.
+                foreach (int pos in SelectedOrderPositions())
+                {
+                    PrintOrderLabels(stiReport, printerSettings, printerNo, pos);
+                }
+            }
+            catch (Exception ex) { ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "PrintLabels in Order Form"); }
+        }
+        /// <summary>
+        /// Prints the labels of the order at position pos in ds.Tables[0] for its lines whose
+        /// LABEL_PRINTER_NO equals printerNo, using the report PrintLabels has already prepared.
+        /// </summary>
+        private void PrintOrderLabels(Stimulsoft.Report.StiReport stiReport, PrinterSettings printerSettings, short printerNo, int pos)
+        {
+            try
+            {
+                // This order's lines, read afresh for each print.
                 NpgsqlCommand detailCommand = new NpgsqlCommand("SELECT ORDDETAILSDESCRIPTION, ORDDETAILSPRICE, LABEL_PRINTER_NO FROM TBLORDERDETAILS WHERE ORDER_HEADER_ID = @OrderId", DatabaseManager.fbcon);
-                // ORDER_ID of the selected header, converted to Int32; a DBNull here throws, is
-                // logged, and no label prints.
-                detailCommand.Parameters.AddWithValue("@OrderId", Convert.ToInt32(ds.Tables[0].Rows[DGVOrderList.SelectedRows[0].Index]["ORDER_ID"]));
+                // ORDER_ID of this header, converted to Int32; a DBNull here throws, is logged,
+                // and no label prints for this order.
+                detailCommand.Parameters.AddWithValue("@OrderId", Convert.ToInt32(ds.Tables[0].Rows[pos]["ORDER_ID"]));
                 // Cleared first so Fill does not add this order's lines to those of an earlier
                 // print.
                 dsOrderDetail.Clear();
@@ -163,7 +202,7 @@
                     {
                         // The same report object is reused for every label, so all its variables
                         // are set again before each Render.
-                        stiReport["ORDER_NO"] = ds.Tables[0].Rows[DGVOrderList.SelectedRows[0].Index]["ORDER_NO"].ToString();
+                        stiReport["ORDER_NO"] = ds.Tables[0].Rows[pos]["ORDER_NO"].ToString();
                         stiReport["ITEM"] = dsOrderDetail.Tables[0].Rows[i]["ORDDETAILSDESCRIPTION"].ToString();
                         stiReport["PRICE"] = dsOrderDetail.Tables[0].Rows[i]["ORDDETAILSPRICE"].ToString();
                         // Company name, telephone, website and slogan come from Settings and are
@@ -184,16 +223,32 @@
             catch (Exception ex) { ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "PrintLabels in Order Form"); }
         }
         /// <summary>
-        /// Prints the selected order's receipt with the report that GetReportFilePath picks for its
-        /// order type and web-order id. Customer, address, table and payment values go into report
-        /// variables, which ones depending on the order type, and an optional logo is put into the
-        /// ImgLogo component.
+        /// Prints one receipt for each order selected in DGVOrderList, in grid order, so several
+        /// orders can be printed together. Each order is printed by PrintOrderReceipt and its
+        /// failures are logged there, so one bad order does not stop the rest; with no order
+        /// selected nothing prints.
         /// </summary>
         private void PrintReceipt()
         {
             try
             {
-                int pos = Convert.ToInt32(DGVOrderList.SelectedRows[0].Index);
+                foreach (int pos in SelectedOrderPositions())
+                {
+                    PrintOrderReceipt(pos);
+                }
+            }
+            catch (Exception ex) { ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "PrintReceipt in Order Form"); }
+        }
+        /// <summary>
+        /// Prints the receipt of the order at position pos in ds.Tables[0] with the report that
+        /// GetReportFilePath picks for its order type and web-order id. Customer, address, table
+        /// and payment values go into report variables, which ones depending on the order type,
+        /// and an optional logo is put into the ImgLogo component.
+        /// </summary>
+        private void PrintOrderReceipt(int pos)
+        {
+            try
+            {
 
                 // Convert.ToString turns DBNull into an empty string, so missing customer fields
                 // arrive blank instead of failing.
@@ -247,14 +302,14 @@
                     stiReport = Stimulsoft.Report.StiReport.GetReportFromAssembly(dllPath, true);
                 }
 
-                stiReport["ORDERHEADERIDVAR"] = Convert.ToInt32(ds.Tables[0].Rows[DGVOrderList.SelectedRows[0].Index]["ORDER_ID"]);
+                stiReport["ORDERHEADERIDVAR"] = Convert.ToInt32(ds.Tables[0].Rows[pos]["ORDER_ID"]);
                 stiReport["ORDER_DESC"] = orderDesc;
                 // PRINTER_NO is set to -1 converted to Int16, so the variable receives a short
                 // rather than an int.
                 stiReport["PRINTER_NO"] = Convert.ToInt16(-1);
 
                 // A null PAY_METHOD_ID is sent to the report as payment id 1.
-                stiReport["PAYMENT_ID"] = Convert.ToInt32(System.DBNull.Value.Equals(ds.Tables[0].Rows[DGVOrderList.SelectedRows[0].Index]["PAY_METHOD_ID"]) ? 1 : ds.Tables[0].Rows[DGVOrderList.SelectedRows[0].Index]["PAY_METHOD_ID"]);
+                stiReport["PAYMENT_ID"] = Convert.ToInt32(System.DBNull.Value.Equals(ds.Tables[0].Rows[pos]["PAY_METHOD_ID"]) ? 1 : ds.Tables[0].Rows[pos]["PAY_METHOD_ID"]);
 
                 // The match is on the upper-cased, trimmed type; order types other than
                 // COLLECTION, DELIVERY and EATIN set none of these variables.
